The craft cost table holds only five entries, so every caller that reads it by craft level has to check the bounds itself or risk an out-of-range exception. A bounds-safe lookup is wanted: levels past the end cost the top price, and negative levels cost the first.

mCraftCost is a public static int array with five entries: 100, 250, 600, 1000 and 2000. Its own comment warns that any index past 4 throws. Any code that reads it directly with a craft level therefore has to clamp that level first, or it gets an IndexOutOfRangeException. The class is where this table belongs, so the clamping should live here once rather than be repeated, or forgotten, at each read site.

I want one static lookup next to the other tuning values that takes a zero-based craft level and returns the matching cost. Below zero it returns the first entry. At or past the array length it returns the last entry, so the highest cost simply repeats. I will not extend the array with more values, because that only moves the edge and changes balance numbers. I also will not change the field's type to a read-only collection, because other code probably indexes mCraftCost directly and must keep compiling. The file does not import UnityEngine, so I clamp with plain comparisons instead of a Mathf call. The parameter follows the z prefix used for arguments elsewhere in the program.

The array is public and can be reassigned at run time. If someone sets it to an empty array, both clamping branches would index into nothing. So the lookup returns 0 for an empty table instead of throwing. The existing comment on mCraftCost says that indexes past 4 throw and that any caller can change its elements in place. I will extend it to point readers at the safe lookup, keeping the note that the array is shared and mutable.

Here are some example values. Reading mCraftCost[7] today throws, and the lookup with 7 returns 2000. Level 2 gives 600 either way. Level -1 throws when read directly, and the lookup returns 100. A test should pin down each boundary: 0 returns 100, 4 returns 2000, 5 returns 2000, -1 returns 100. It should also check that replacing the array with an empty one makes the lookup return 0.

@@ -100,8 +100,8 @@
 	public static float DoomsdayBase = 20;
 	public static float DoomsdayWave = 5;
 	/// <summary>
-	/// Five entries, so any index past 4 throws. As a public array, its elements can also be
-	/// changed in place by any caller.
+	/// Five entries, so any index past 4 throws when read directly; GetCraftCost clamps the level
+	/// instead. As a public array, its elements can also be changed in place by any caller.
 	/// </summary>
 	public static int[] mCraftCost = { 100, 250, 600, 1000, 2000 };
 	public static int TransmuteAmount = 3;
@@ -160,4 +160,23 @@
 		gems = 5
 	}
 	public static float MessageDelay = 0.1f;
+
+	/// <summary>
+	/// Returns the cost for a zero-based craft level, clamped to the ends of mCraftCost: negative
+	/// levels cost the first entry and levels past the last entry keep costing the last one.
+	/// Returns 0 if the table has been replaced with an empty array.
+	/// </summary>
+	public static int GetCraftCost(int zLevel)
+	{
+		if (mCraftCost.Length == 0) {
+			return 0;
+		}
+		if (zLevel < 0) {
+			return mCraftCost[0];
+		}
+		if (zLevel >= mCraftCost.Length) {
+			return mCraftCost[mCraftCost.Length - 1];
+		}
+		return mCraftCost[zLevel];
+	}
 }
